The V65Multi customer class sends each of its three maintenance calls to the ledger database selected on the incoming connection. However, the rule for finding that ledger, and for refusing to run when none is selected, is written out separately in every override. A change to one copy can miss the others, and a reset or logical delete would then follow a different rule from the store ID lookup. We want the rule stated once and followed by all three operations. Callers must notice nothing: same results, same exception type, same message text.

All three overrides do the same two things before any real work happens. They test whether db.MultiDb or db.MultiDb.DB is null and throw a BusinessException with the text 账套信息不能为空 if so. Then they read db.MultiDb.DB again and pass it to the base method. The routing decision is the only logic this class has of its own, and it exists in three copies.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The test and the use are also separate expressions: the guard looks at db.MultiDb.DB, and a later line has to remember to pass db.MultiDb.DB rather than db. Both are acceptable to the base method, since the parameter is an IDataBase either way. If someone adds another override, or edits one of these, and passes plain db after the guard, the compiler says nothing and the work runs against the wrong database. For ResetAllIsEcDeleteRaldalinCustomerRelation and LogicDeleteRaldalinCustomerRelationByEcShopStoreId that would probably mean altering relation data outside the selected ledger.

So I want one private method, GetLedgerDb, that takes the incoming connection and either returns the ledger database or throws. Each override then becomes a single base call with GetLedgerDb(db) as its first argument. The check and the value it protects come from the same place, so an override that passes GetLedgerDb(db) straight to the base method cannot perform the check and then forget to use its result.

I consider a helper that only validates, leaving each override to read db.MultiDb.DB afterwards. That removes the repeated throw but keeps the part that is easiest to get wrong. I also consider a helper that takes a delegate and runs the base call inside it. With two return types and two different argument lists it needs generics and lambdas around base calls, which is a lot of machinery for a one-line decision. Returning the database is the smallest shape that covers all three. It can be static because it depends only on its argument, and private because no caller needs it.

The order of events has to hold. In the present code the guard runs before the base method is entered. In the new form GetLedgerDb(db) is evaluated as an argument, so it also finishes, or throws, before the base method starts. The other arguments are plain parameters with no side effects, so evaluating them next to it makes no difference. A null db fails with a NullReferenceException on db.MultiDb today, and it still does, only one frame deeper. I leave that alone, because turning it into a BusinessException would be a visible change that nobody asks for here.

Two inputs show the equivalence. Take a connection whose MultiDb is null and call GetAllEcShopStoreId with shopId 7. The present lines throw BusinessException with 账套信息不能为空, and the new lines throw the same exception from GetLedgerDb before the base lookup begins. Now take a connection whose MultiDb.DB is some ledger L and call the logical delete with shopId 7 and a list holding 3 and 5. The present lines call the base method with L, 7 and that same list object, and the new lines pass exactly those three values.

The comments need some care as well. The remark that store IDs come only from the selected ledger sits inside the throw branch, where it explains a read that does not happen there. It belongs beside the base call, so I move it. The reason for throwing instead of falling back to db applies to every operation, so it goes into the shared method. The remarks on the reset result and on storeIdList stay true and keep their places above their calls.

A test should pin the routing for each override, not just for the shared method. With MultiDb null, and again with MultiDb set but its DB null, each of the three should throw BusinessException with the unchanged text. With a ledger present, a fake outer connection that fails on any data access would show that the base work goes only to the ledger. That depends on how the base methods use their connection, which still has to be checked before such a fake is written.

@@ -17,6 +17,20 @@
 {
     public class Customer : global::RALDALIN.Client.Business.Sync.ERP.Version.S3.V50.Customer
     {
+        /// <summary>
+        /// 得到传入连接所选账套的数据库，本类的重写方法都通过此方法取得账套库
+        /// </summary>
+        /// <param name="db">传入的连接</param>
+        /// <returns>所选账套的数据库，不会为空</returns>
+        private static IDataBase GetLedgerDb(IDataBase db)
+        {
+            if (db.MultiDb == null || db.MultiDb.DB == null)
+            {
+                // Never fall back to db itself: the work must run in the selected ledger.
+                throw new global::RALDALIN.Client.Business.Sync.CustomEx.BusinessException("账套信息不能为空");
+            }
+            return db.MultiDb.DB;
+        }
        
         /// <summary>
         /// 得到某店铺的所有经销商店铺ID(Scm_UserSupplieRelation表的F_DealersID)
@@ -25,12 +39,8 @@
         /// <returns></returns>
         public override List<int> GetAllEcShopStoreId(IDataBase db, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                // Store IDs are read only from the selected ledger, not from db.
-                throw new global::RALDALIN.Client.Business.Sync.CustomEx.BusinessException("账套信息不能为空");
-            }
-            return base.GetAllEcShopStoreId(db.MultiDb.DB,shopId);
+            // Store IDs are read only from the selected ledger, not from db.
+            return base.GetAllEcShopStoreId(GetLedgerDb(db), shopId);
             
         }
 
@@ -41,12 +51,8 @@
         /// <returns></returns>
         public override bool ResetAllIsEcDeleteRaldalinCustomerRelation(IDataBase db, int shopId)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new global::RALDALIN.Client.Business.Sync.CustomEx.BusinessException("账套信息不能为空");
-            }
             // The reset result comes straight from the base method run in the ledger.
-            return base.ResetAllIsEcDeleteRaldalinCustomerRelation(db.MultiDb.DB, shopId);
+            return base.ResetAllIsEcDeleteRaldalinCustomerRelation(GetLedgerDb(db), shopId);
         }
 
         /// <summary>
@@ -56,13 +62,9 @@
         /// <param name="storeIdList">Scm_UserSupplieRelation表的经销商店铺标识（F_DealersID)</param>
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new global::RALDALIN.Client.Business.Sync.CustomEx.BusinessException("账套信息不能为空");
-            }
             // storeIdList is passed through as is. Whatever the base does with it happens in the
             // ledger database.
-            return base.LogicDeleteRaldalinCustomerRelationByEcShopStoreId(db.MultiDb.DB,shopId, storeIdList);
+            return base.LogicDeleteRaldalinCustomerRelationByEcShopStoreId(GetLedgerDb(db), shopId, storeIdList);
         }
     }
 }
